The typed messenger tests send one reading only: a short ASCII plate and a small positive count. That says nothing about payloads that serialization could damage: missing values, markup characters, non-ASCII text, extreme numbers, lists. A second delivery that turns up after the first has been seen also goes unnoticed.

The external messenger test, under both serializer settings, and the plain internal pairing should also prove that such payloads arrive intact, exactly once, and never back at the sender. The existing plain reading must stay checked everywhere, and a failure to arrive should say which reading it was.

AssertOnlyOtherReceives is the one place where the typed tests decide what counts as a correct delivery. It subscribes both sides, sends a single Reading with Plate "AB12CDE" and Count 3, waits until the receiving queue holds one item, compares the two fields, sleeps 300 milliseconds and asserts that the sender's own queue is empty. Every typed pairing that goes through it therefore gets the same easy payload.

That payload is the weak spot. The external test takes the trouble to build messengers with netSerializer true and then false, yet the only thing it pushes through either setting is seven ASCII characters and a small positive integer. Almost any serializer handles that. The places where two of them are likely to part ways are null members, characters that need escaping, text outside ASCII, numbers at the edge of their range, and collections. None of these is ever sent today.

There is a second gap in the same lines. The comment says a duplicate would leave the count at 2 and fail the wait, but that holds only if the duplicate is already in the queue when the count is looked at. Suppose the first copy arrives, the wait sees a count of 1 and succeeds, and a second copy lands 100 milliseconds later. TryPeek still returns the first item, both fields match, the sleep passes, own is empty, and the test is green with two deliveries in other. Once more payloads go through the helper, exact counting matters more, so I want to close this at the same time.

I let the helper accept extra readings after its existing arguments, as a params array. The calls that test a cleared SourceID are about addressing rather than content, so they can stay as they are and keep sending just the plain reading. The external loop and the first internal pairing pass the awkward set. The alternative, a separate test method per value, would need a fresh pair of messengers each time and would repeat the subscribe, wait and pause pattern that the helper exists to hold.

The plain reading always goes first, whatever the caller adds. If extra readings replaced it, the two calls that pass them would quietly lose the check they have now. Putting it in the list inside the helper means no caller can drop it by accident, and it gives a useful signal as well: if the first reading fails, the connection is probably at fault, while a later failure points at the content.

The readings go out one at a time, each after the previous one has arrived. Sending them all together and comparing the queue in order would add a claim about delivery order that the tests do not make at present, and I do not want a failure there to be mistaken for a serialization fault. With the awkward set there are five readings in total, so the expected count runs from 1 to 5, and the item at the matching index is the one compared. The failure text carries that number, which tells the reader which payload never came or came more than once.

Stepping like this also handles a duplicate that arrives midway. If the plain reading is delivered twice, the second copy can satisfy the wait for a count of 2, but the item at index 1 is then "AB12CDE" with Count 3, whereas the expected one has a null Plate and Count 0, so the comparison fails. A duplicate of the final reading is caught after the pause, where the receiver's total must equal the number sent. In the late-duplicate example above, the plain call now ends with 2 against an expected 1 and fails.

One trap comes with comparing against a variable instead of literals. An internal messenger may well hand over the same object it was given. If it did, and something altered that object on the way, expected and received would be one instance and the comparison would always succeed. The present literals are immune to that. I keep the immunity by sending a copy and holding back the one I compare with. The copy also clones the array, since sharing it would reopen the same hole one level down.

Reading itself has only a string and an integer, so it cannot say anything about collections. I give it a string array, Lanes. It is an added property that defaults to null, so any code that builds a Reading with Plate and Count still compiles, and the plain reading simply carries null there. The comparison covers it, which means even the plain reading now shows that an unset member does not come back as something else.

The awkward values are few and each has a reason. A Reading with nothing set catches a serializer that invents values for absent members. One with angle brackets, an ampersand, quotes and a backslash tests escaping, with Count at -1 and a lane list of "2", "1", "2" in which both order and repetition must survive. One holds non-ASCII letters and int.MinValue. The last has leading, trailing and doubled spaces, int.MaxValue and an empty array, which must not turn into null. For that last one the present lines have no counterpart at all; under the new ones a received null Lanes fails against the empty array.

I write the non-ASCII characters as escapes so the test does not depend on how the source file is saved. I leave out line breaks and control characters deliberately. Some formats normalise or reject them by design, and a failure there would be an argument about the format rather than a fault in the messenger. I also leave out very long plates, because they would probe message size limits, which is a different question.

The cost in time is small. The 300 millisecond pause still happens once per helper call, not once per reading, because one pause at the end is enough to catch both an echo to the sender and a late second delivery to the receiver. An echo of any of the readings lands in own and fails the same assertion as before.

What remains to be checked is a run against the test site, since these tests need a live server and I am reasoning from the code alone. If one of the serializer settings really does alter one of these values, the test should fail and the messenger should be looked at; the value should not be removed to make it pass. The comment at the top of the file also needs to follow, because it says the helper sends one Reading and mentions only the sender's side of the final check.

@@ -1,14 +1,16 @@
 /*
  * Checks that typed and untyped MIP messengers on the test site deliver to the other party and not
  * back to the sender. AssertOnlyOtherReceives carries the shared pattern: it subscribes both
- * sides, sends one Reading, waits for the receiver to get it with its fields intact, then waits a
- * little more and checks the sender received nothing. External messengers are tried with both
- * serializer settings and with a cleared SourceID. Internal messengers pair an internal plug-in
- * side with an external-communication server side. Plug-in messengers carry plain objects and stop
+ * sides, sends a plain Reading and then any extra ones, waits for the receiver to get each with its
+ * fields intact, then waits a little more and checks the sender received nothing and the receiver
+ * nothing twice. External messengers are tried with both serializer settings and with a cleared
+ * SourceID. Internal messengers pair an internal plug-in side with an external-communication server
+ * side. Both kinds also carry AwkwardReadings. Plug-in messengers carry plain objects and stop
  * delivering once MIPMessengerManager.Close has run.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using SolvaVex.Core.Constructs;
 using SolvaVex.Core.Milestone;
 using SolvaVex.Core.Milestone.ExternalComponents;
@@ -23,32 +25,74 @@
     {
         public string Plate { get; set; }
         public int Count { get; set; }
+        public string[] Lanes { get; set; }
     }
 
     public class MessagingTests
     {
         /// <summary>
         /// The two subscription callbacks attach handlers before send runs, so the message cannot
-        /// arrive before anyone is listening.
+        /// arrive before anyone is listening. Any extra readings follow the plain one, each sent
+        /// once the one before it has arrived.
         /// </summary>
-        private static void AssertOnlyOtherReceives(Action<Reading> send, Action<EventHandler<MIPMessageEventArgs<Reading>>> ownReceived, Action<EventHandler<MIPMessageEventArgs<Reading>>> otherReceived)
+        private static void AssertOnlyOtherReceives(Action<Reading> send, Action<EventHandler<MIPMessageEventArgs<Reading>>> ownReceived, Action<EventHandler<MIPMessageEventArgs<Reading>>> otherReceived, params Reading[] extraReadings)
         {
             var own = new ConcurrentQueue<Reading>();
             var other = new ConcurrentQueue<Reading>();
             ownReceived((s, e) => own.Enqueue(e.GetMIPMessage()));
             otherReceived((s, e) => other.Enqueue(e.GetMIPMessage()));
-            send(new Reading { Plate = "AB12CDE", Count = 3 });
-            // Exactly one delivery is required; a duplicate would leave the count at 2 and fail
-            // the wait.
-            Assert.True(Site.WaitFor(() => other.Count == 1));
-            Reading got;
-            other.TryPeek(out got);
-            Assert.Equal("AB12CDE", got.Plate);
-            Assert.Equal(3, got.Count);
-            // The pause gives any echo back to the sender time to arrive; without it, own could be
-            // empty only because delivery had not happened yet.
+            var readings = new List<Reading> { new Reading { Plate = "AB12CDE", Count = 3 } };
+            readings.AddRange(extraReadings);
+            for (int i = 0; i < readings.Count; i++)
+            {
+                // A copy is sent, so the comparison still means something if a messenger hands
+                // over the very object it was given.
+                send(CopyOf(readings[i]));
+                // Waiting for each reading keeps the check independent of the order in which
+                // messages sent together would be delivered.
+                int expectedCount = i + 1;
+                Assert.True(Site.WaitFor(() => other.Count == expectedCount), "Reading " + expectedCount + " of " + readings.Count + " did not arrive exactly once.");
+                AssertSameReading(readings[i], other.ToArray()[i]);
+            }
+            // The pause gives an echo back to the sender, or a second delivery to the receiver,
+            // time to arrive; without it, own could be empty only because delivery had not
+            // happened yet.
             System.Threading.Thread.Sleep(300);
             Assert.Empty(own);
+            Assert.Equal(readings.Count, other.Count);
+        }
+
+        private static void AssertSameReading(Reading expected, Reading actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Plate, actual.Plate);
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.Equal(expected.Lanes, actual.Lanes);
+        }
+
+        private static Reading CopyOf(Reading reading)
+        {
+            return new Reading
+            {
+                Plate = reading.Plate,
+                Count = reading.Count,
+                Lanes = reading.Lanes == null ? null : (string[])reading.Lanes.Clone()
+            };
+        }
+
+        /// <summary>
+        /// Values that serialization could lose or alter: nothing set, characters that need
+        /// escaping, letters outside ASCII, outer spaces, the limits of Count and an empty list.
+        /// </summary>
+        private static Reading[] AwkwardReadings()
+        {
+            return new[]
+            {
+                new Reading(),
+                new Reading { Plate = "<A&B> \"C\" \\ 'D'", Count = -1, Lanes = new[] { "2", "1", "2" } },
+                new Reading { Plate = "\u00C6\u00D8 12345 \u4EAC", Count = int.MinValue, Lanes = new[] { "\u00E9" } },
+                new Reading { Plate = " AB  12 ", Count = int.MaxValue, Lanes = new string[0] }
+            };
         }
 
         [Fact]
@@ -64,7 +108,7 @@
             {
                 var plugin = new ExternalMIPMessenger<Reading>(site, "Readings", "2", MIPMessagingDirection.Bi_Directional, netSerializer);
                 var server = new ExternalMIPMessenger<Reading>(site, "Readings", "2", MIPMessagingDirection.Bi_Directional, netSerializer);
-                AssertOnlyOtherReceives(m => plugin.SendMessage(m), h => plugin.MessageReceived += h, h => server.MessageReceived += h);
+                AssertOnlyOtherReceives(m => plugin.SendMessage(m), h => plugin.MessageReceived += h, h => server.MessageReceived += h, AwkwardReadings());
                 plugin.Close();
                 server.Close();
             }
@@ -87,7 +131,7 @@
             // uses site.ServerId with external message communication.
             var plugin = new InternalMIPMessenger<Reading>(site, "Readings", "1", MIPMessagingType.MIP_Messaging_Internal, MIPMessagingDirection.Bi_Directional);
             var server = new InternalMIPMessenger<Reading>(site.ServerId, "Readings", "1", MIPMessagingType.MIP_Message_Communication_External, MIPMessagingDirection.Bi_Directional);
-            AssertOnlyOtherReceives(m => plugin.SendMessage(m), h => plugin.MessageReceived += h, h => server.MessageReceived += h);
+            AssertOnlyOtherReceives(m => plugin.SendMessage(m), h => plugin.MessageReceived += h, h => server.MessageReceived += h, AwkwardReadings());
             plugin.Close();
             server.Close();
 
